On devices older than API 18, the month-and-day labels ignore the user's locale and settings. Task dates, calendar item times, reminder notifications, the date picker header and group headers all show the month first ("Mar 5", "Wednesday, Mar 5") even when the user's date format puts the day first. On newer devices the same labels come out in the locale's own order. Older devices should respect the day/month order of the user's chosen date format, so these labels read naturally there too. The three month-and-day forms should also stop repeating the same version-dependent logic.

The formatter has three methods that render a date without its year: FormatDateNoYear, DayOfWeekNoYear and DayOfWeekNoYearShort. Each reads Build.VERSION.SdkInt, converts the DateTime with ToJavaDate, and branches on JellyBeanMr2. On API 18 and later, each asks DateFormat.GetBestDateTimePattern for a skeleton ("MMMd", "EEEEMMMd" or "EEEMMMd") in Locale.Default and formats with a SimpleDateFormat built from the result. Below API 18, each uses a hard-coded pattern: "MMM d", "EEEE, MMM d" or "EEE, MMM d".

The weakness is in that else branch. The comment in FormatDateNoYear says outright that older devices get a fixed month-then-day order whatever the locale. A user in a day-first country on such a device sees "Mar 5" in task lists and "Wednesday, Mar 5" in the date picker header. The newer branch would give that user "5 Mar". The month names already come out in the device language, because SimpleDateFormat without a locale uses the default, so the only thing wrong is the field order. That makes it more jarring, not less.

These labels are spread through the app. The task adapter shows FormatDateNoYear for task dates and DayOfWeekNoYearShort, upper-cased, for group headers. The calendar list uses FormatDateNoYear for item start times. The notification screen uses it for all-day tasks, and the set-date screen uses DayOfWeekNoYear for its header. So the fallback decides how every month-and-day label reads on older devices.

Android gives a way to learn the order even without locale-best patterns. DateFormat.GetDateFormatOrder(context) returns the fields of the user's date format setting as characters in display order: 'd', 'M' and 'y'. It comes from the same Android.Text.Format.DateFormat class the file already uses for GetDateFormat and GetTimeFormat. It reflects the date format the user picked, which is the preference FormatDateTime already honours through GetDateFormat. With it I can choose between "d MMM" and "MMM d" on older devices, and the short date inside FormatDateTime and the month-and-day labels will agree.

I could patch each of the three else branches in place. That would mean three copies of the order lookup on top of the three copies of the version check that already exist. The three methods differ only in the weekday field that leads the skeleton: none, "EEEE" or "EEE". So I am folding them into one private helper, FormatNoYear, that takes the weekday field. It builds the skeleton as the weekday field followed by "MMMd" for the newer path. For the older path it builds the month-day part and, when a weekday field is given, puts it in front with a comma and space. The three public methods keep their names and signatures and become one-line calls. Callers compile unchanged.

The skeletons passed to GetBestDateTimePattern stay exactly as they are: the empty string plus "MMMd", "EEEE" plus "MMMd", and "EEE" plus "MMMd". So nothing changes on API 18 and later. On older devices whose date format puts the month first, the patterns also stay the same: "MMM d", "EEEE, MMM d" and "EEE, MMM d". Only day-first users on older devices see a difference, and that difference is the point of the work.

A second private helper, IsDayBeforeMonth, reads the order. It walks the returned array and answers true if 'd' comes before 'M', and false if 'M' comes first. It also answers false if it finds neither. I chose false as the fallback on purpose: month first is today's behaviour, so any situation where the order cannot be worked out keeps the labels exactly as they are now.

GetDateFormatOrder can throw IllegalArgumentException when the stored date format pattern is malformed, and that is reachable on API 17, which still takes the fallback path. The file does no exception handling anywhere else. A crash while drawing a task list row because of an odd settings value would be far worse than a month-first label, though. So I catch Java.Lang.IllegalArgumentException around that one call and fall back to month first. I also treat a null array the same way, since the result comes across the Java binding. I fully qualify the exception type so the using list stays as it is.

Two examples show the change. Take 5 March 2014 on an API 16 device whose date format is set to day/month/year, so the order array starts with 'd'. Today FormatDateNoYear gives "Mar 5" and DayOfWeekNoYearShort gives "Wed, Mar 5", which the adapter upper-cases to "WED, MAR 5". With the helpers, IsDayBeforeMonth returns true, the month-day part is "d MMM", FormatDateNoYear gives "5 Mar" and DayOfWeekNoYearShort gives "Wed, 5 Mar". The same date on an API 16 device set to month/day/year gives "Mar 5" and "Wed, Mar 5", both before and after. On an API 19 device, both methods still use the best pattern from the unchanged skeletons, so the output is identical to today.

I am keeping the weekday prefix with a comma and space in the older path, as the present patterns do. Moving the weekday, or dropping the comma for day-first formats, would be guessing at each locale's punctuation, and that is exactly what the fallback path cannot know. Only the order of day and month comes from the setting. The rest of the shape stays as it is now.

I am not caching the order lookup. The user can change the date format setting while the app runs, and several screens build their own DateTimeFormatter from an Activity, so a cached value would go stale. The lookup is cheap next to building a SimpleDateFormat, which the code already does on every call. FormatDateTime, FormatTime, MMM, MMMM, DayOfWeekShort and DayOfWeek do not take part in month-and-day ordering and stay untouched.

Two comments become false. The header comment says month-and-day forms use fixed patterns before API 18; it should say they follow the day/month order of the user's date format. The comment in FormatDateNoYear about a fixed month-then-day order for older devices goes away. The note about GetBestDateTimePattern reordering fields moves into the helper, where that call now lives.

Tests need to pin down three things. First, on API 18 and later the output of all three public methods is unchanged for a fixed date and locale. Second, below API 18, a day-first setting gives "5 Mar", "Wednesday, 5 Mar" and "Wed, 5 Mar" for 5 March, and a month-first setting gives the current strings. Third, a setting whose order cannot be read falls back to month first rather than throwing. These run on the device or an emulator, since the results depend on the Android runtime and the user's settings.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET DateTime values into display strings with Android date formatting. It uses the user's
  * preferred short date and time formats. Month-and-day forms use locale-best patterns on API 18
- * and later and fixed patterns before that. Month and weekday names use plain SimpleDateFormat
+ * and later; before that they follow the day/month order of the user's date format setting and
+ * fall back to month first when that order cannot be read. Month and weekday names use plain SimpleDateFormat
  * patterns. Each method converts through ToJavaDate first.
  */
 using System;
@@ -44,60 +45,42 @@
 
 		public string FormatDateNoYear(DateTime date)
 		{
-			var verInt = Build.VERSION.SdkInt;
+			return FormatNoYear(date, string.Empty);
+		}
+
+		public string DayOfWeekNoYear(DateTime date)
+		{
+			return FormatNoYear(date, "EEEE");
+		}
+
+		public string DayOfWeekNoYearShort(DateTime date)
+		{
+			return FormatNoYear(date, "EEE");
+		}
+
+		// Formats month and day without a year, led by the given weekday field when it is not empty.
+		private string FormatNoYear(DateTime date, string weekdayField)
+		{
 			Java.Util.Date jDate = date.ToJavaDate();
+			string pattern;
 
 			// GetBestDateTimePattern exists from API 18 (JellyBeanMr2). It reorders the skeleton's
 			// fields for the default locale, so "MMMd" can come out as "d MMM" in locales that put
 			// the day first.
-			if (verInt >= BuildVersionCodes.JellyBeanMr2)
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
 			{
-				string pattern = DateFormat.GetBestDateTimePattern(Locale.Default, "MMMd");
-				var dateFormat = new SimpleDateFormat(pattern);
-				return dateFormat.Format(jDate);
+				pattern = DateFormat.GetBestDateTimePattern(Locale.Default, weekdayField + "MMMd");
 			}
 			else
 			{
-				// Older devices get a fixed month-then-day order whatever the locale.
-				var dateFormat = new SimpleDateFormat("MMM d");
-				return dateFormat.Format(jDate);
+				// Older devices have no locale-best patterns, so the order of day and month follows
+				// the date format the user picked in the device settings.
+				string monthDay = IsDayBeforeMonth() ? "d MMM" : "MMM d";
+				pattern = string.IsNullOrEmpty(weekdayField) ? monthDay : weekdayField + ", " + monthDay;
 			}
-		}
 
-		public string DayOfWeekNoYear(DateTime date)
-		{
-			var verInt = Build.VERSION.SdkInt;
-			Java.Util.Date jDate = date.ToJavaDate();
-
-			if (verInt >= BuildVersionCodes.JellyBeanMr2)
-			{
-				string pattern = DateFormat.GetBestDateTimePattern(Locale.Default, "EEEEMMMd");
-				var dateFormat = new SimpleDateFormat(pattern);
-				return dateFormat.Format(jDate);
-			}
-			else
-			{
-				var dateFormat = new SimpleDateFormat("EEEE, MMM d");
-				return dateFormat.Format(jDate);
-			}
-		}
-
-		public string DayOfWeekNoYearShort(DateTime date)
-		{
-			var verInt = Build.VERSION.SdkInt;
-			Java.Util.Date jDate = date.ToJavaDate();
-
-			if (verInt >= BuildVersionCodes.JellyBeanMr2)
-			{
-				string pattern = DateFormat.GetBestDateTimePattern(Locale.Default, "EEEMMMd");
-				var dateFormat = new SimpleDateFormat(pattern);
-				return dateFormat.Format(jDate);
-			}
-			else
-			{
-				var dateFormat = new SimpleDateFormat("EEE, MMM d");
-				return dateFormat.Format(jDate);
-			}
+			var dateFormat = new SimpleDateFormat(pattern);
+			return dateFormat.Format(jDate);
 		}
 
 		public string MMM(DateTime date)
@@ -129,5 +112,38 @@
 			var dFormat = new SimpleDateFormat("EEEE");
 			return dFormat.Format(jDate);
 		}
+
+		// Reports whether the user's date format shows the day before the month. Falls back to
+		// month first when the order cannot be read.
+		private bool IsDayBeforeMonth()
+		{
+			char[] order;
+			try
+			{
+				order = DateFormat.GetDateFormatOrder(context);
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				return false;
+			}
+
+			if (order == null)
+			{
+				return false;
+			}
+
+			foreach (char field in order)
+			{
+				if (field == 'd')
+				{
+					return true;
+				}
+				if (field == 'M')
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 	}
 }
